An actor that stays at or below its crash speed can bounce off walls forever. Nothing lets a missile or a piece of debris give out after a few ricochets, and nothing tells how often an actor has bounced. Add an optional `BounceLimit` on the actor: once that many wall bounces are used, the next wall contact destroys it at the point of contact, the same way a crash does. Zero means the first wall contact is fatal, and negative values are refused. Expose the running total as `BounceCount`. Exit pads never count. Actors without a limit must behave as they do today.

The movement step gives a wall two possible meanings today. Above the crash speed, if the level's terminal velocity also exceeds that crash speed, a wall on the path destroys the actor; otherwise the actor is carried to the contact point, its velocity is mirrored, and the frame goes on. Nothing on the bouncing side remembers that a bounce took place, so the hundredth one is handled exactly like the first. Whether the actor survives a wall depends on its speed, its crash speed and the level's terminal velocity alone.

That is a gap for short-lived actors. `Missile`, `Particle` and `Player` all derive from this class and call `base.Update`, so they share one bounce rule. A subclass that wants to die on its third ricochet would have to guess from outside that a bounce happened, for instance by comparing velocities before and after the base call. Gravity and drag alter velocity in the same `Update`, and one frame can hold several bounces, so such a guess is unreliable.

The place that knows about a bounce for certain is the line that moves the actor to the contact distance, just before `Vector2.Reflect`. I put the decision there. At that moment the actor stands at the wall with its incoming velocity intact, which is the right state for destroying it: an explosion belongs where the wall was struck, not where the frame began.

Take an actor at (100,50) moving with velocity (600,0), below its crash speed, with a path of length 10 this frame and a vertical wall met at distance 3. The level's elasticity is 0.5. Under the present lines it moves to (103,50), its velocity becomes (-300,0), and it carries on. That happens however many walls it has already struck.

Under the new lines, with `BounceLimit` at 2 and `BounceCount` at 1, the outcome is the same except that the count goes to 2. At the next wall contact the allowance is spent, so the same starting numbers leave the actor destroyed at (103,50) with velocity still (600,0) and the count still 2. A limit of 2 therefore means two real bounces and a fatal third contact.

The limit is a nullable integer with null as its default. I prefer that to a sentinel such as `int.MaxValue` or -1, because zero is a meaningful value here: an actor that must never ricochet. Null says "no limit" plainly, and an actor that never sets the property takes the same path through the bounce as now, plus one increment. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; the lifted comparison with null is false, so null passes.

I considered a constructor parameter and decided against it. The first constructor already takes a trailing `float facing`. An overload ending in an integer instead would compete with it: a caller passing a literal 0 as the facing would suddenly bind to the bounce limit. A property next to `CrashSpeed` avoids that trap and lets the limit change while the actor is alive.

The count runs even when no limit is set. This makes `BounceCount` useful by itself and gives a limit set later a clear meaning: bounces already taken are included. Raising a limit from 3 to 5 on an actor that has used all three grants two more. Resetting the count inside the setter would make that simple adjustment hand out five fresh bounces, which seems the more surprising reading. The property has no public setter, since only the movement step should add to it.

Exit pads need a decision, because the movement step reflects actors off them as well as off walls. I leave them out of both the count and the fatal contact. The crash check speaks only of fences and walls, and a pad is probably somewhere an actor is meant to arrive, so a missile with a limit of 0 still rebounds from one. The test on `ActorType.Wall` comes before the allowance is consulted, so a pad contact does not consume a bounce.

Destroying the actor raises a second matter. The choice between `DestroyExplosively` for a player and `Destroy` for everything else is written out twice already, once for a crash and once for a fence. A third copy would be one too many, and the requirement is that running out of bounces ends the actor exactly as a crash does. I move that choice into one private method and let all three places call it. The fence still crackles right after the actor is destroyed, so the order there stays as it is.

After the fatal contact the method has to return at once. Falling through would mirror the velocity of a dead actor and could replay the leftover time, which might strike something else and destroy it again. With the return, a contact reached inside a replayed remainder also simply unwinds. Two bounces in one frame, as in a tight corner, count as two, and the second may be the fatal one.

One consequence deserves a remark in the documentation rather than extra machinery. An actor that settles on a floor is pulled into it again and again, and each such contact is a bounce like any other. A limited actor will therefore probably expire soon after coming to rest. For missiles and debris that suits well; for anything meant to lie still, the limit should stay null. A minimum impact speed would be a second tuning value that nothing asks for yet.

Two comments would become untrue and have to follow. The header says that the movement step destroys an actor on a fence and reflects it off a wall, so it must mention the wall for which no bounce is left. The description of the crash speed promises that a slow actor bounces off walls, and that promise now depends on the limit.

A test should pin down the boundary first: limit 2 survives two wall contacts and dies on the third, at the contact point and with the count at 2. Limit 0 should die on the first wall yet rebound from an exit pad with the count at 0. A null limit should keep bouncing while the count rises, and setting -1 should throw. It is also worth checking that a player and a non-player each end the same way on a spent limit as they do in a crash.

@@ -2,10 +2,10 @@
  * Moves an actor by its velocity each frame and then applies gravity, drag and a speed cap. A
  * sweep first collects the wall, fence and exit-pad actors whose lines lie near enough to matter.
  * The movement step then does one of four things along the frame's path: it crashes the actor,
- * destroys it on a fence, reflects it off a wall or exit pad and replays the leftover time, or
- * moves it the whole way. If the actor then sits inside a wall, its position goes back to where
- * the frame started. The collision list is rebuilt on every Update, so the sweep must run before
- * the movement step that reads it.
+ * destroys it on a fence or on a wall it has no bounce left for, reflects it off a wall or exit
+ * pad and replays the leftover time, or moves it the whole way. If the actor then sits inside a
+ * wall, its position goes back to where the frame started. The collision list is rebuilt on every
+ * Update, so the sweep must run before the movement step that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// At or below this speed the actor bounces off walls; above it, any fence or wall on its
-        /// path destroys it. Both constructors overwrite this default.
+        /// At or below this speed the actor bounces off walls for as long as BounceLimit allows;
+        /// above it, any fence or wall on its path destroys it. Both constructors overwrite this
+        /// default.
         /// </summary>
         protected float m_crashSpeed = float.MaxValue;
         public float CrashSpeed
@@ -46,6 +47,37 @@
         /// later in the same Update.
         /// </summary>
         protected List<Actor> m_potentialCollisions = new List<Actor>();
+
+        /// <summary>
+        /// How many times the actor may bounce off walls before the next wall contact destroys it.
+        /// Null, the default, means no limit; 0 makes the first wall contact fatal. Exit pads
+        /// neither use up bounces nor destroy the actor. An actor resting on a wall touches it
+        /// again and again, so a limited actor soon uses up its bounces there.
+        /// </summary>
+        protected int? m_bounceLimit = null;
+        public int? BounceLimit
+        {
+            get { return m_bounceLimit; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_bounceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Wall bounces taken so far. They are counted even while there is no limit, so a limit
+        /// set later includes the bounces already taken.
+        /// </summary>
+        protected int m_bounceCount = 0;
+        public int BounceCount
+        {
+            get { return m_bounceCount; }
+        }
 
         public NewtonianActor(LevelScreen levelScreen, Vector2 displacement, Vector2 velocity, float crashSpeed, float boundingRadius, float facing)
             : base(levelScreen, displacement, boundingRadius)
@@ -120,6 +152,36 @@
         }
 
         /// <summary>
+        /// Counts one more wall bounce and returns true, or returns false and leaves the count
+        /// alone when the limit is already reached.
+        /// </summary>
+        private bool TakeWallBounce()
+        {
+            if (m_bounceLimit.HasValue && m_bounceCount >= m_bounceLimit.Value)
+            {
+                return false;
+            }
+
+            m_bounceCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// A player is destroyed with an explosion; any other actor is simply destroyed.
+        /// </summary>
+        private void DestroyOnImpact()
+        {
+            if (ActorType == ActorType.Player)
+            {
+                ((Player)this).DestroyExplosively();
+            }
+            else
+            {
+                Destroy();
+            }
+        }
+
+        /// <summary>
         /// relativeTimeLeft is the share of this frame still to simulate, from 0 to 1. Bounces call
         /// this method again with the smaller remainder.
         /// </summary>
@@ -147,16 +209,7 @@
                     // Any fence or wall on the path destroys the actor without moving it.
                     if (m_potentialCollisions.Count > 0 && GeometryHelper.IsAnyFenceOrWallAlongPath(m_potentialCollisions, path, m_boundingRadius))
                     {
-                        // A player is destroyed with an explosion; any other actor is simply
-                        // destroyed.
-                        if (ActorType == ActorType.Player)
-                        {
-                            ((Player)this).DestroyExplosively();
-                        }
-                        else
-                        {
-                            Destroy();
-                        }
+                        DestroyOnImpact();
                     }
                     else
                     {
@@ -174,14 +227,7 @@
                     // A fence destroys the actor at any speed, and the fence is made to crackle.
                     if (earliestPotentialCollision != null && earliestPotentialCollision.ActorType == ActorType.Fence)
                     {
-                        if (ActorType == ActorType.Player)
-                        {
-                            ((Player)this).DestroyExplosively();
-                        }
-                        else
-                        {
-                            Destroy();
-                        }
+                        DestroyOnImpact();
                         ((Fence)earliestPotentialCollision).ForceCrackle();
                     }
                     else if (earliestPotentialCollision != null)
@@ -200,6 +246,15 @@
                             // Moves the actor up to the contact distance along its current
                             // heading.
                             m_displacement += Vector2.Normalize(m_velocity) * earliestDistance;
+
+                            // With no bounce left, the wall destroys the actor where it struck.
+                            // Exit pads are never counted.
+                            if (earliestPotentialCollision.ActorType == ActorType.Wall && !TakeWallBounce())
+                            {
+                                DestroyOnImpact();
+                                return;
+                            }
+
                             // Mirrors velocity about the wall and scales it by the level's
                             // elasticity, so a value below 1 loses speed on each bounce.
                             m_velocity = Vector2.Reflect(m_velocity, realNorm) * m_levelScreen.LevelProperties.BounceElasticity;
